When a payment is recorded, the contribution sheet prints the payment date and the amount paid, but never relates that amount to the amount due. Someone holding a partly paid sheet has to find both figures and work out alone how far the payment goes. The payment section should show at a glance how much of the amount due is covered, in figures and graphically, and read equally well in every language. A sheet short by even one centime must never look settled. Sheets without a recorded payment, or with nothing due, should print as they do today.

The sheet lists declared income, retained base, rate and amount due, and the payment section follows when a payment has been recorded. That section formats a single sentence from the Doc_Casnos_PaidOn text, with the payment date and AmountPaidCts as its two values. Nothing there mentions AmountDueCts, so the sentence reads the same whether the payment settles the year or only a fraction of it.

The cause is simply that the paid amount is treated as an isolated fact. Both figures are already on the model, in centimes, so no new data has to reach this class. What is missing is the step that relates one to the other and a place on the page for the result.

The obvious shape would be another labelled line, such as a remaining balance. That needs a new entry in the document texts for every supported language, and those texts live outside this class. Asking for a key that does not exist probably fails or prints something useless. Borrowing the existing amount-due label for a remainder would be worse, because the same words would then stand for two different figures.

I therefore prefer a form that needs no words: the paid and due amounts separated by a slash, a percentage at the other end of the line, and a thin horizontal bar underneath. Numbers and a bar carry the meaning in every language. The money formatter and the left-to-right wrapper are already used for the paid amount, so the new figures go through the same pair and should look like the rest of the sheet.

The block belongs directly under the payment sentence, before the optional reference line, because it comments on the amount that sentence has just given. It also sits after the early return for a null PaymentDate, so an unpaid sheet gets neither figures nor bar. The comment on that return should say the bar is included in what is left out, and the file and class descriptions need to mention the new element too.

Rounding deserves the most care. Take an amount due of 6,000,000 centimes and a payment of 4,500,000. Today the payment sentence prints the formatted paid amount and stops there. With the new block the same input also gives both amounts side by side, 75 %, and a bar divided in the proportion 75 to 25.

Now take the same amount due with 5,999,999 centimes paid. The exact share is a hair under one hundred, and ordinary rounding would print 100 % on a sheet that is still one centime short. Rounding down gives 99 %, and I want the bar drawn from that same whole number, so the last hundredth stays visibly open. Text and bar then cannot disagree, and a full bar always means that the amount due has been reached.

The price of rounding down is that a payment below one percent of the amount due shows 0 % and an empty bar. I accept that, because the exact amounts stand on the same line and erring towards unpaid is the safer direction. One decimal place would only move the threshold, and it would add precision that nobody needs from a glance.

Overpayment is the opposite case. With 6,600,000 centimes paid against 6,000,000 due, the percentage reads 110 %, which is true and worth showing, while the bar stops at full width because it has nowhere further to go. A negative paid amount makes little sense, but the percentage is held at zero so that it cannot produce a negative width. When the amount due is zero or below, a share has no meaning and the division must not happen, so the whole block is skipped and the payment sentence stands alone as before.

For the drawing, a row with two relative segments is enough: one weighted by the covered percentage, the other by what remains up to one hundred. A segment of zero weight is left out instead of being handed to the layout engine. Both segments take their height from one constant so they line up, and they reuse the theme's secondary text and border colours, which keeps the bar quiet beside the figures. In a right-to-left document the row probably follows the page direction; a look at a rendered sheet in such a language would settle that.

Passing the centime amounts to the calculation as decimals keeps the multiplication by one hundred clear of integer overflow and truncation, and lets the rounding happen once, explicitly. The percentage is formatted with the culture the payment section already receives. The signature of Compose stays as it is, so DocumentPdfRenderer keeps calling it with the same five arguments and only the printed payment section differs.

An existing test composes this document with a CasnosSheet payload, and I expect it to hold, since the block adds only a caption line and a bar two millimetres high; the page count still has to be checked for a sheet that carries a reference as well. New cases should pin a partial payment, a payment one centime short, an exact one, an overpayment, and a recorded payment with nothing due. The one-centime case matters most, because it is the one a later switch to ordinary rounding would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Builds the yearly contribution sheet as one A4 page through DocumentScaffold.ComposePage, which
  * receives only the body column. Compose centres the title and year, then ComposeAmounts adds a
- * two-column table of figures, and ComposePayment adds payment lines when a payment date is set.
+ * two-column table of figures, and ComposePayment adds payment lines when a payment date is set,
+ * with a bar from ComposeCoverage showing how much of the amount due the payment covers.
  * Text comes from DocumentStrings in the payload's language, and dates and the rate use the
  * culture from DocumentTheme.CultureFor.
  */
@@ -17,10 +18,14 @@
 
 /// <summary>
 /// The yearly contribution sheet: declared income, retained base, rate and amount due,
-/// followed by the payment details when a payment has been recorded.
+/// followed, when a payment has been recorded, by its details and the share of the amount due
+/// that it covers.
 /// </summary>
 internal static class CasnosSheetDocument
 {
+    // Both segments of the coverage bar use this height, so they always line up.
+    private const float CoverageBarHeightMm = 2f;
+
     public static void Compose(IDocumentContainer container, DocumentPayloadDto payload, CasnosSheetDocumentDto model, PrintHeaderModel header, byte[] logo)
     {
         // Only payload is checked here; a null payload throws before any layout, since language
@@ -81,8 +86,8 @@
 
     private static void ComposePayment(ColumnDescriptor column, CasnosSheetDocumentDto model, global::SelvoMex.Domain.Enums.Language language, System.Globalization.CultureInfo culture)
     {
-        // A null PaymentDate means no payment is recorded, so the whole payment section is left
-        // out.
+        // A null PaymentDate means no payment is recorded, so the whole payment section, coverage
+        // bar included, is left out.
         if (model.PaymentDate is not { } paymentDate)
         {
             return;
@@ -93,11 +98,39 @@
                 paymentDate.ToString("dd'/'MM'/'yyyy", culture),
                 DocumentTheme.Ltr(MoneyFormat.FromCentimes(model.AmountPaidCts)))).FontSize(DocumentTheme.CaptionSize);
 
+        ComposeCoverage(column, model, culture);
+
         // The reference line appears only when Reference has non-blank text.
         if (!string.IsNullOrWhiteSpace(model.Reference))
         {
             column.Item().Text(DocumentStrings.Format("Doc_Casnos_Reference", language, model.Reference)).FontSize(DocumentTheme.CaptionSize);
         }
+    }
+
+    private static void ComposeCoverage(ColumnDescriptor column, CasnosSheetDocumentDto model, System.Globalization.CultureInfo culture)
+    {
+        // A share of nothing has no meaning, so a sheet with no amount due gets no bar.
+        if (model.AmountDueCts <= 0)
+        {
+            return;
+        }
+
+        var percent = CoveredPercent(model.AmountPaidCts, model.AmountDueCts);
+        var figures = $"{MoneyFormat.FromCentimes(model.AmountPaidCts)} / {MoneyFormat.FromCentimes(model.AmountDueCts)}";
+
+        // Only figures and a bar, no words, so the block reads the same in every language.
+        column.Item().Column(block =>
+        {
+            block.Spacing(1f, Unit.Millimetre);
+            block.Item().Row(line =>
+            {
+                line.RelativeItem().Text(DocumentTheme.Ltr(figures))
+                    .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+                line.AutoItem().Text(DocumentTheme.Ltr($"{percent.ToString("0", culture)} %"))
+                    .FontSize(DocumentTheme.CaptionSize).Bold();
+            });
+            block.Item().Row(bar => CoverageBar(bar, percent));
+        });
     }
 
     private static void Row(TableDescriptor table, string label, string value, bool emphasis = false)
@@ -109,6 +142,26 @@
         _ = (emphasis ? valueText.FontSize(10).Bold() : valueText.FontSize(DocumentTheme.BodySize));
     }
 
+    // Whole percent, rounded down: a payment one centime short gives 99, never 100. An
+    // overpayment goes above 100. The caller makes sure that dueCts is positive.
+    private static decimal CoveredPercent(decimal paidCts, decimal dueCts) =>
+        Math.Max(0m, decimal.Floor(paidCts * 100m / dueCts));
+
+    private static void CoverageBar(RowDescriptor bar, decimal percent)
+    {
+        // The bar is full at 100 even when more was paid. A segment without width is left out.
+        var covered = (float)Math.Min(percent, 100m);
+        if (covered > 0f)
+        {
+            bar.RelativeItem(covered).Height(CoverageBarHeightMm, Unit.Millimetre).Background(DocumentTheme.TextSecondary);
+        }
+
+        if (covered < 100f)
+        {
+            bar.RelativeItem(100f - covered).Height(CoverageBarHeightMm, Unit.Millimetre).Background(DocumentTheme.Border);
+        }
+    }
+
     private static IContainer Cell(TableDescriptor table) =>
         table.Cell().BorderBottom(0.5f).BorderColor(DocumentTheme.Border).PaddingVertical(2f, Unit.Millimetre);
 }
